A scanned host reports its operating system as separate values: a name, a vendor, a family, a generation and an accuracy. Nothing gives one readable label, so every screen or report has to choose and join them itself, and a low-accuracy guess looks as certain as a good one. I want a host to supply that label: the detected name when there is one, otherwise vendor, family and generation without blanks or back-to-back repeats. The caller should set the lowest accuracy it accepts and get an empty label below it. The existing values must stay as they are.

Host is a plain carrier for what a scan found. OSName simply hands back `_OSName`, and OSAccuracy is documented only as the accuracy of the detected system. Neither property refers to the other, so anyone who reads the name alone gets no hint that the guess may be weak. The type offers no label of its own either, which leaves each consumer to decide what to show when the name is missing and whether the accuracy matters.

Those decisions are easy to get slightly wrong in several places. Take a host with a null OSName, vendor "Linux", family "Linux", generation "2.6.X" and accuracy 95. Today OSName yields null, and a consumer that joins the remaining values with spaces shows "Linux Linux 2.6.X". With the new method, `GetOSDescription(90)` skips the empty name, takes the vendor, drops the family because it repeats the part just before it, and returns "Linux 2.6.X". The same host asked with `GetOSDescription(96)` returns an empty string, because 95 is below the minimum.

I prefer the name over a composed label because it is the most specific text the scan provides, and it probably already contains the vendor or family in many results. Joining everything every time would repeat words in exactly the well-detected cases. A name of "Linux 2.6.18 " with its trailing blank therefore comes back as "Linux 2.6.18", with nothing from the other values added. The composed form is only a fallback for when the name is null, empty or blank.

The threshold is a parameter and not a constant. The documentation of OSAccuracy states neither a unit nor a range, so a fixed cut-off inside Host would be my invention, and different consumers may reasonably want different strictness. The comparison is strictly less than, so an accuracy equal to the minimum is accepted. Passing 0 accepts a host whose accuracy was never set, since an int starts at 0, and that gives callers who do not care about accuracy a simple way to say so.

Below the minimum I return an empty string and not a word such as "unknown". A placeholder would be display text, probably in need of translation, and it could be mistaken for a detected name. The same empty result covers a host for which none of the four texts is filled in. Callers that need to tell the two cases apart can still read OSAccuracy. I also considered falling back to the bare family when the accuracy is too low, but nothing says the accuracy applies to the name any more than to the family, so that would present a rejected guess as a fact.

I make this a method and leave the state alone. The class is probably serialised somewhere, and a new field would alter what gets stored, while a property could turn up in bound lists or generated columns. A method that only reads the existing fields does neither. The OSName and OSAccuracy setters are not involved, so what they store and return is unchanged, and trimming applies only to the label. The documentation of both properties gains a pointer to the method, because those are the places where someone would otherwise start writing their own version.

The small private helper holds the rule for a usable part: null and blank are ignored, blanks around the text are trimmed, and a part equal to the one just before it is skipped regardless of case. I compare only with the preceding part because vendor next to family is where I expect repetition; a search through all parts would add nothing useful for three values. It needs a generic list, hence the extra import, and `ToArray` keeps the `string.Join` call within reach of older framework versions.

Tests should pin down the name winning over the other values, the composed label with the repeated vendor and family, and the composed label when the vendor or generation is missing, so that no double spaces appear. They should also check the boundary with accuracy equal to the minimum and one below it, a name made only of blanks falling through to the composed form, and a fresh Host with minimum 0 giving an empty string and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Pridavex.Collector.Monitoring.Model {
 	#region Host
 	/// <summary>
@@ -47,6 +48,7 @@
 		private string _OSName;
 		/// <summary>
 		///   The name of the operating system as detected during the network scan
+		///   <seealso cref="GetOSDescription"/>
 		/// </summary>
 		public string OSName {
 			get { return _OSName; }
@@ -83,6 +85,7 @@
 		private int _OSAccuracy;
 		/// <summary>
 		///    The accuracy of the detected operating system after the network scan 
+		///    <seealso cref="GetOSDescription"/>
 		/// </summary>
 		public int OSAccuracy {
 			get { return _OSAccuracy; }
@@ -122,6 +125,49 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		///   Builds a readable label for the operating system detected during the network scan.
+		///   The detected name is used when there is one, otherwise the label is made of
+		///   the vendor, the family and the generation
+		/// </summary>
+		/// <param name="minimumAccuracy">The lowest <see cref="OSAccuracy"/> the caller accepts</param>
+		/// <returns>
+		///   The label, or an empty string when the accuracy is below the minimum
+		///   or when nothing is known about the operating system
+		/// </returns>
+		public string GetOSDescription(int minimumAccuracy) {
+			if (_OSAccuracy < minimumAccuracy) {
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			AddOSPart(parts, _OSName);
+			if (parts.Count == 0) {
+				AddOSPart(parts, _OSVendor);
+				AddOSPart(parts, _OSFamily);
+				AddOSPart(parts, _OSGen);
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///   Adds a part to the label, unless it is blank or repeats the part before it
+		/// </summary>
+		private static void AddOSPart(List<string> parts, string part) {
+			string text = part == null ? string.Empty : part.Trim();
+			if (text.Length == 0) {
+				return;
+			}
+			if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], text, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			parts.Add(text);
+		}
+		#endregion
+
 	}
 	#endregion
 }
